Closing several picklist proposals at once is awkward today. A client has two choices. It can send one POST to closepicklistproposal per proposal, paying a round trip and a separate request context each time. Or it can use closeallpicklistproposals, which closes everything and not just the selection. Pickers usually finish a handful of proposals together, so we want one endpoint under api/wms/picklistproposal that accepts a list of the same close parameters and closes each entry in order. It should answer with the usual ResultBase response and reject an empty list. The existing endpoints must behave exactly as they do now.

The controller offers three POST actions. ClosePickListProposal binds a single ClosePickListProposalParams and passes it, together with GetRequestContext(), to Services.ClosePickListProposal inside a lambda given to InvokeMethodForResultBase. CloseAllPickListProposals takes no body and closes everything for the context. GeneratePickListProposalsForSalesOrders returns a value and so goes through InvokeMethodForResultType. Nothing in between closes a chosen subset. A client that finishes three proposals either posts three times or closes every proposal, including ones still in use.

I want a new action on a new route, closepicklistproposals, that binds a List<ClosePickListProposalParams> from the JSON array body. It loops over the entries and calls the existing Services.ClosePickListProposal for each one. This reuses the only close-one service call the controller already relies on, so no new business logic is needed. I considered widening the existing closepicklistproposal action to accept either one object or an array. That would change the shape of a route that clients already post single objects to, and Web API model binding cannot cleanly accept both. A separate route keeps the old contract untouched. The action still returns a plain ResultBase, because the service call returns nothing, so InvokeMethodForResultBase fits and the Swagger attributes mirror the single close.

The whole loop runs inside the lambda, for the same reason the existing comment gives about GetRequestContext: the work happens only when the base helper invokes the delegate, and any exception is probably turned into the 400 ResultBase response by that helper, as it is for the single close. I fetch the request context once, before the loop, and pass the same value to every call. This avoids building it repeatedly and guarantees all entries are closed under one context. Because I keep it in a local declared with var, I do not need to know its concrete type.

An empty or missing body is the main edge case. Without a check, an empty array would make the loop do nothing and report success, which hides a client bug. I add a small private static helper at the end of the class that throws ArgumentException when the list is null or has no entries, and call it as the first statement inside the lambda. The exception is then probably reported through the helper's normal error path rather than escaping the action. This needs using System for ArgumentException and using System.Collections.Generic for List and ICollection.

Failure in the middle of the batch is the other edge case. The service has no batch or transactional variant that I can rely on, so the action closes entries one after the other and stops at the first exception. Proposals closed before the failing one stay closed. I state this in a comment on the action rather than pretend the call is atomic, so a client knows that retrying the whole list may hit entries that are already closed.

Take a body of two entries, one for proposal A and one for proposal B. Under the present lines the client must post twice to closepicklistproposal, and each request calls GetRequestContext and ClosePickListProposal once. Under the new lines a single post to closepicklistproposals calls GetRequestContext once and ClosePickListProposal twice, first for A and then for B, and returns one ResultBase. A body of [] currently has no matching endpoint. Under the new lines it throws ArgumentException with the message "At least one picklist proposal must be given." inside the lambda, before any service call.

The existing actions, their routes, their operation names and their response types do not change. The controller is still registered through unity.RegisterType<WMSPicklistProposalController>() and keeps its constructor, so registration is unaffected. The header comment describes each action as wrapping the matching Services call. I extend it to say that the batch action reuses the single close call for every entry, so the comment stays true.

A test should post two entries and assert that ClosePickListProposal is called twice in list order with the same context object. It should post [] and a missing body and assert that no service call happens and the response is the error ResultBase. It should make the second of three entries fail and assert that the first was closed, the third never reached, and the response reports the error.

@@ -3,11 +3,14 @@
  * action wraps a call to the matching Services method in a lambda, passing the context from
  * GetRequestContext. It hands that lambda and the operation name to a base-class helper:
  * InvokeMethodForResultBase for actions that return nothing, InvokeMethodForResultType for the one
- * whose service call returns a value.
+ * whose service call returns a value. The batch close action reuses the single close service call
+ * for every entry of the posted list.
  */
 using Unity;
 using Produmex.Sbo.Logex.Shared.DataObjects;
 using Swashbuckle.Swagger.Annotations;
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 using WMSBLL;
@@ -33,6 +36,26 @@
             return InvokeMethodForResultBase(
                 () => { Services.ClosePickListProposal(GetRequestContext(), closePickListProposalParams); },
                    "ClosePickListProposal");
+        }
+
+        [HttpPost]
+        [Route("closepicklistproposals")]
+        [SwaggerResponse(200, "", typeof(ResultBase))]
+        [SwaggerResponse(400, "", typeof(ResultBase))]
+        public IHttpActionResult ClosePickListProposals(List<ClosePickListProposalParams> closePickListProposalParamsList)
+        {
+            // Closes the given proposals one after the other with a single request context. The
+            // first failure stops the loop; proposals closed before it stay closed.
+            return InvokeMethodForResultBase(() =>
+            {
+                EnsureBatchNotEmpty(closePickListProposalParamsList);
+                var requestContext = GetRequestContext();
+                foreach (var closePickListProposalParams in closePickListProposalParamsList)
+                {
+                    Services.ClosePickListProposal(requestContext, closePickListProposalParams);
+                }
+            },
+                "ClosePickListProposals");
         }
 
         [HttpPost]
@@ -63,5 +86,13 @@
             },
                 "GeneratePickListProposalsForSalesOrders");
         }
+
+        private static void EnsureBatchNotEmpty(ICollection<ClosePickListProposalParams> batch)
+        {
+            if (batch == null || batch.Count == 0)
+            {
+                throw new ArgumentException("At least one picklist proposal must be given.");
+            }
+        }
     }
 }
